Some Zip64 archives store 65535 in the end record's disk fields, meaning the real numbers are in the Zip64 record. We refuse them as multidisk even when they sit on one disk. Such single-disk archives should open; real multidisk archives must still be refused.

The constructor reads diskNumber and centralDirectoryDisk from the classic record and throws "Multidisk archives are not supported." as soon as either is above 0. In the ZIP format, 65535 in one of these 16-bit fields is not a disk number: it says that the value has to be taken from the Zip64 record. The counts, size and offset already get that treatment further down, where they are replaced from zip64Record, but the disk fields never get that far.

I keep the early refusal for 1 to 65534, and let 65535 through until the Zip64 part has been handled. There, if either field is still above 0, I read the two 32-bit disk numbers, which the format places 16 bytes into the Zip64 record, and set both fields to 0 only when both are 0. One check afterwards refuses whatever is left. Simply treating 65535 as 0 would be shorter, but it would let a genuinely split archive in. Resetting the fields also matters because they are probably written back when the archive is saved. The record's start is taken as locatorPosition minus zip64Record.C, so C has to be the full record length and must have been validated by then; that is probably so, but needs checking.

Take 65535 in both fields with zeros in the Zip64 record: today it throws, afterwards it gets past this check with both fields at 0. With 65535 and a Zip64 disk number of 2, it throws the same message before and after. A disk number of 1 is refused at the early check either way. With 65535 and no Zip64 record, the refusal stays but comes later, so a file that is damaged as well may report that damage first.

The extra read moves the stream, but only for archives that are refused today, and JGJ seeks to ZV before it reads the central directory. Tests should pin the accepted case, one with only a single field at 65535, a nonzero number in each Zip64 disk field, and 65535 without Zip64.

@@ -332,7 +332,9 @@
 				}
 				this.diskNumber = this.GV.RQ();
 				this.centralDirectoryDisk = this.GV.RQ();
-				if (this.diskNumber > 0 || this.centralDirectoryDisk > 0)
+				// 65535 is not a disk number here: it defers to the Zip64 record, which is checked
+				// below.
+				if ((this.diskNumber > 0 && this.diskNumber < 65535) || (this.centralDirectoryDisk > 0 && this.centralDirectoryDisk < 65535))
 				{
 					throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
 				}
@@ -362,6 +364,21 @@
 					this.totalEntryCount = this.zip64Record.KV;
 					this.centralDirectorySize = this.zip64Record.VV;
 					this.centralDirectoryOffset = this.zip64Record.EV;
+					if (this.diskNumber > 0 || this.centralDirectoryDisk > 0)
+					{
+						// The two 32-bit disk numbers start 16 bytes into the Zip64 record.
+						this.GV.Seek(locatorPosition - this.zip64Record.C + 16L, System.IO.SeekOrigin.Begin);
+						if (this.GV.PQ() == 0U && this.GV.PQ() == 0U)
+						{
+							this.diskNumber = 0;
+							this.centralDirectoryDisk = 0;
+						}
+					}
+				}
+				// Still set: the Zip64 record names another disk, or there is no such record.
+				if (this.diskNumber > 0 || this.centralDirectoryDisk > 0)
+				{
+					throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
 				}
 				if (this.diskEntryCount != this.totalEntryCount)
 				{
